Once the search panel is open, the keyboard offers no way to abandon a search: Escape in the search box does nothing. Escape there should dismiss the panel, keep the rows as they are and return focus to the grid. The panel's close button should return focus too.

The search box's KeyPress handler reacts to one character only, char 13, which runs FILTRAR and hides Pn_Buscar. Escape arrives as char 27, fails that comparison and falls through, so the panel stays up. The only way to back out without querying is ButtonX5, which hides the panel but says nothing about where focus goes next. That leaves the choice to Windows Forms, and a user who wants to carry on moving through the rows may have to click into dgvAyuda first.

Both ways of cancelling should mean the same thing, so I put the behaviour in one private method, CancelarBusqueda, called from the key handler and from the button. It hides the panel and then focuses the grid. Calling FILTRAR on Escape would be the wrong shortcut: it would run the half-typed search that the user is trying to drop. Clearing the text is not needed either, since the button leaves it alone today and cancelling starts no query.

For Escape I also set e.Handled, so that the text box does not process the character further and sound the usual beep. Enter keeps its branch exactly as it is. Two things still have to be checked. If the form has a cancel button assigned, Escape may never reach this handler. And the grid probably has its own meaning for Escape, so holding the key down could pass repeats on to it once it has focus; a single press should only dismiss the panel.

Take "ab" typed in the box. Pressing Escape today leaves the panel visible with "ab" in it; with the change the panel is hidden, the grid has focus and its rows are untouched. Pressing Enter on "ab" still runs FILTRAR in both cases. A test should pin down those two keys, an ordinary letter that leaves the panel open, and a click on ButtonX5 that ends with focus in dgvAyuda.

@@ -208,11 +208,18 @@
 
         private void txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter (char 13) runs the search; other keys only edit the text.
+            // Enter (char 13) runs the search and Escape (char 27) abandons it; other keys only
+            // edit the text.
             if (e.KeyChar == (char)13)
             {
                 this.FILTRAR();
                 this.Pn_Buscar.Visible = false;
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                // Marked as handled so the text box does not beep.
+                e.Handled = true;
+                this.CancelarBusqueda();
             }
         }
 
@@ -236,8 +243,17 @@
 
         private void ButtonX5_Click(object sender, EventArgs e)
         {
-            // Hides the panel without rerunning the query, so the grid keeps its last results.
+            this.CancelarBusqueda();
+        }
+
+        /// <summary>
+        /// Hides the panel without rerunning the query, so the grid keeps its last results, and
+        /// returns the focus to the grid.
+        /// </summary>
+        private void CancelarBusqueda()
+        {
             this.Pn_Buscar.Visible = false;
+            this.dgvAyuda.Focus();
         }
 	}
 }
